Setting a data label's Content from null to an empty string, or its Offset to NaN when it is already NaN, reports a property change although nothing meaningful changed. Listeners should not be notified in these cases. Content must still return exactly what was assigned.

Both setters compare the stored field with the incoming value using `!=` and raise OnPropertyChanged when that says they differ. For Content this is ordinal string inequality, so null and "" count as different, even though the comment there says both serialize the same way. For Offset it is the double operator, and NaN != NaN is true, so a label already holding NaN reports a change on every assignment of NaN. Whatever reacts to the notification, probably by refreshing or marking the report as modified, does so for nothing.

For Content I want to keep the stored value faithful. Skipping the assignment when both sides are empty would be shorter, but a caller who sets "" over null would then read back null, where today they read "". Normalising "" to null has the same flaw. So the setter always stores the value and only the notification depends on a real change. I still have to check that nothing consuming the label draws null and "" differently, because a listener would no longer hear about that switch.

For Offset, double.Equals is the smallest fitting tool: it treats two NaNs as equal and otherwise agrees with the operator, including 0.0 and -0.0 being equal. A tolerance would be wrong here, since small but genuine moves such as 2.5 to 2.5001 must still be reported. Rejecting NaN outright would change what callers may assign, which nobody needs for this.

With _content null, assigning "" raises a change today; afterwards it raises none and Content reads "". Going from "" to "{y}" raises one change both before and after. With _offset NaN, assigning NaN raises a change today and none afterwards, while NaN to 2.5 and 2.5 to NaN each still raise one. A test should count notifications for null to "", "" to null, empty to text, text to empty and the NaN transitions, and should also assert the value read back from Content.

@@ -172,13 +172,13 @@
             get { return _content; }
             set
             {
-                // Uses ordinal string equality, so null and "" count as different values here and
-                // switching between them raises a change even though both serialize the same way.
-                if (_content != value)
-                {
-                    _content = value;
+                // null and "" both mean "no content" and serialize the same way, so switching
+                // between them stores the new value but is not reported as a change.
+                bool bothEmpty = string.IsNullOrEmpty(_content) && string.IsNullOrEmpty(value);
+                bool changed = !bothEmpty && _content != value;
+                _content = value;
+                if (changed)
                     OnPropertyChanged();
-                }
             }
         }
 
@@ -227,9 +227,9 @@
             get { return _offset; }
             set
             {
-                // An exact double comparison; because NaN != NaN, assigning NaN when the offset is
-                // already NaN still raises a change each time.
-                if (_offset != value)
+                // Equals is still an exact comparison but treats NaN as equal to NaN, so assigning
+                // NaN again raises no change; 0.0 and -0.0 stay equal, as with the operator.
+                if (!_offset.Equals(value))
                 {
                     _offset = value;
                     OnPropertyChanged();
